ScheduleLocalNotification mixes three jobs: building the Android configuration from a LocalNotification, scheduling it, and checking the returned id. It also holds several throwaway locals. Separate the building step so scheduling reads plainly, without changing the delay, request code, icon or mismatch warning.

Today ScheduleLocalNotification copies the action, body and ticker of the LocalNotification into locals that are used only once. It computes the delay, converts the id, builds an AndroidNotificationConfiguration, sets requestCode and smallIcon, and only then schedules and compares the returned id with the request code. The converted id is needed twice: once as the request code and once in the mismatch check. Everything else is setup, and it buries the part that matters, which is that the same converted id flows into both the configuration and the comparison.

I want a private helper that turns a LocalNotification and a request code into a finished configuration, placed next to ConvertToAndroidNotificationId. The scheduling method then converts the id once, passes it to the helper, schedules, and checks. I could simply inline the three string locals into the constructor call. That trims lines, but the delay, icon and request code would still sit in the middle of the scheduling flow. Passing the request code into the helper, rather than converting inside it, keeps a single conversion whose value is guaranteed to be the one compared after scheduling.

The truncation comment moves with the delay computation into the helper's summary, and it stays true there: a fire date 90.7 s ahead still gives 90, and a past date gives a negative delay. The id-shift comment stays at the conversion in the scheduling method. The only reordering is that DateTime.UtcNow and the action, body and ticker are read just after the id conversion instead of just before it. The conversion is a pure subtraction, so the delay is effectively unchanged. No public member or signature changes, and the object NotificationLogic constructs behaves the same.

For a notification with id 5 and a fire date 90.7 s ahead, the present lines schedule with delay 90, request code 4 and icon "wgtnotification", and warn only if Android returns something other than 4. The new lines give exactly the same values. For id 0 the request code is -1 in both versions, and the mismatch check is skipped. A test should pin down that requestCode equals id minus one and that the delay truncates.

@@ -49,18 +49,10 @@
 	public override void ScheduleLocalNotification(LocalNotification localNotification)
 	{
 		LogWarning ("SCHEDULE");
-		// The cast truncates toward zero: a fire date 90.7 s ahead gives 90, and a date already
-		// past gives a negative delay.
-		long timeInSeconds = (long)(localNotification.utcFireDate - System.DateTime.UtcNow).TotalSeconds;
-		string action = localNotification.displayAction;
-		string body = localNotification.displayBody;
-		string ticker = localNotification.ticker;
 		// A notification id of 5 becomes request code 4, and an id of 0 becomes -1.
 		int androidNotificationConfigId = this.ConvertToAndroidNotificationId(localNotification.id); 
 		
-		var config = new AndroidNotificationConfiguration(timeInSeconds, action, body, ticker);
-		config.requestCode = androidNotificationConfigId;
-		config.smallIcon = "wgtnotification";
+		var config = this.CreateAndroidNotificationConfiguration(localNotification, androidNotificationConfigId);
 		
 		int id = EtceteraAndroid.scheduleNotification(config);
 		// The check is skipped when the converted id is -1. Otherwise a returned id that differs
@@ -129,6 +121,20 @@
 	}
 	
 	/// <summary>
+	/// Builds the Android configuration for a local notification with the given request code.
+	/// The cast truncates toward zero: a fire date 90.7 s ahead gives 90, and a date already
+	/// past gives a negative delay.
+	/// </summary>
+	private AndroidNotificationConfiguration CreateAndroidNotificationConfiguration(LocalNotification localNotification, int requestCode)
+	{
+		long timeInSeconds = (long)(localNotification.utcFireDate - System.DateTime.UtcNow).TotalSeconds;
+		var config = new AndroidNotificationConfiguration(timeInSeconds, localNotification.displayAction, localNotification.displayBody, localNotification.ticker);
+		config.requestCode = requestCode;
+		config.smallIcon = "wgtnotification";
+		return config;
+	}
+	
+	/// <summary>
 	/// The shift is by one: 1 maps to 0 and 10 maps to 9.
 	/// </summary>
 	private int ConvertToAndroidNotificationId(int id)
